A list row can only grow: fields are added at the end and never taken away. A screen that wants to put a field before the others, or drop a field when an option no longer applies, has to rebuild the whole item or change the public field list directly. Changing the list directly skips releasing the dropped field's graphical objects, so they stay behind in the scene. Rows should be able to take a new field at a chosen position, and to drop one field or all of them with their objects released, while the background stays in place.

Today `JItem` has three ways to add a field: `AppendBasicField`, `AppendChoiceListField` and `AppendChoiceNumberField`. Each builds the field with its type code (0, 1 or 2), its properties and the owning item, then calls `m_pFields.Add`. Nothing inserts at a position and nothing removes a field. The constructor comment says so too: the item has no fields until the Append methods add them.

`m_pFields` is public, so a caller could call `Insert` or `RemoveAt` on it directly. That is the awkward part. Removing a field correctly means calling the field's `ReleaseObjects` first, the same call `JItem.ReleaseObjects` makes for every field. Otherwise the field's graphical objects outlive it. Every caller would have to remember that. The item already fans release and activation out to its fields, so it is the natural owner of "drop this field cleanly".

For insertion I make the three Append methods delegate to new Insert counterparts that take an index, with one private helper doing the actual list change. Appending is then just inserting at `m_pFields.Count`. The construction of each field type lives in one place, and the Append methods keep their signatures and their result. The list uses them as `item.AppendBasicField( 0 )` followed by `item.LastField()` cast to `JBasicField`. It also calls `AppendChoiceNumberField(...)` followed by `AppendFieldChoice( item.m_pFields.Count - 1, obj )`. Both patterns still find the new field last, because inserting at `Count` is the same as adding.

Next I have to choose what an out-of-range insert index does. `List.Insert` throws for an index below 0 or above `Count`. The file's own choice of guard varies: the scroll and selected-choice-property methods wrap their work in `Dfn.INBOUNDS(fieldIndex, 0, m_pFields.Count - 1)` and silently do nothing. The select, level and get-choice methods have no guard. Doing nothing would lose a field the caller just built, which is worse than putting it somewhere visible. So the helper inserts when `Dfn.INBOUNDS(index, 0, m_pFields.Count)` holds and otherwise appends. Since the existing guards pass `Count - 1` as the upper bound for a valid element index, `INBOUNDS` is probably inclusive on both ends. That makes `Count` itself a valid insert position, which is what I want.

For removal, `RemoveField(fieldIndex)` follows the guarded style of `ScrollFieldChoice`. For an index inside `0..Count-1` it calls the field's `ReleaseObjects`, then `RemoveAt`, and returns true. For any other index it returns false and touches nothing. The bool costs nothing and lets a caller tell whether anything happened. `RemoveAllFields` releases every field in order and then clears the list.

I am deliberate about what `RemoveAllFields` does not do. It leaves `m_pBgObject` alone. `ReleaseObjects` is the opposite: it releases the fields and the background and keeps the field entries. A caller that wants to refill a row keeps the row's background, so I say that plainly in the comment above the method rather than folding the two behaviours into one.

Layout is the main edge case. `SetBRectLocations` indexes `layout.m_pMaxFieldWidths[i]` for every field. The list fills those widths by taking, for each column, the maximum `FieldAt( j ).m_sBRect.dx` over its items, and its column count is the largest field count. If a field is inserted and the item now has more fields than the layout has columns, positioning would throw until the list is laid out again. Fewer fields are harmless: the existing rule stretches the last field to the item's right edge whenever `m_pFields.Count < layout.m_pMaxFieldWidths.Length`. So a row that loses fields keeps filling its width, though its columns may no longer match its neighbours until relayout.

I considered clamping inside `SetBRectLocations` for extra fields. That would hide a stale layout rather than fix it, and the widths would still be wrong. Instead the file's header comment states that the owning list has to lay itself out again after the fields change.

Two existing comments need mending. The constructor comment mentions only the Append methods and now has to include Insert. The note on `FirstField` and `LastField` still holds, since both index the list directly. I extend it to say they also throw on an item whose fields have all been removed, because that is now a reachable state that used to need a direct list change.

Here are two examples. Take an item whose fields are A and B. Today the only possible call is `AppendBasicField(p)`, giving A, B, N. With the change, `InsertBasicField(0, p)` gives N, A, B, and `InsertBasicField(5, p)` fails the bounds check (5 is outside 0..2) and gives A, B, N, exactly as the append would. `RemoveField(1)` on A, B releases B's objects, leaves A alone and returns true. `RemoveField(2)` fails `INBOUNDS(2, 0, 1)` and returns false with both fields intact. `RemoveAllFields()` releases A and B, empties the list and keeps the background, after which `FirstField()` throws from the list indexer.

A test should pin down several things. Each Append method still puts its field last, with the same concrete type. Insert at 0, at `Count`, at a negative index and past `Count` lands where described. `RemoveField` calls the removed field's `ReleaseObjects` exactly once, leaves the others untouched and returns false for bad indices without changing `Count`. `RemoveAllFields` releases every field, leaves `m_pBgObject` unreleased and ends with an empty list. One more check would cover a laid-out list: remove a field from one item, lay the list out again and position it, and confirm the item's last field reaches its right edge.

@@ -2,7 +2,9 @@
  * Represents one row of a JList. It owns an optional background graphical object and an ordered
  * list of fields, and lays the fields out left to right by the list layout's per-column maximum
  * widths. Processing, release and activation calls fan out to the background first and then to
- * each field in order.
+ * each field in order. Fields can be appended, inserted at a position or removed; after the fields
+ * change, the owning list has to lay itself out again, because its column widths come from the
+ * fields of its items.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,7 @@
 		m_pList = list;
 		m_sBRect = new AARect ();
 		// This only pre-sizes the list's capacity from the owning list; the item has no fields
-		// until the Append methods add them.
+		// until the Append or Insert methods add them.
 		m_pFields = new List<JField> (m_pList.m_nFieldVectorReserveSize);
 		m_nProperties = properties;
 
@@ -127,23 +129,49 @@
 
 	public void AppendBasicField (int properties)
 	{
+		InsertBasicField (m_pFields.Count, properties);
+	}
+
+	public void AppendChoiceListField (int properties)
+	{
+		InsertChoiceListField (m_pFields.Count, properties);
+	}
+
+	public void AppendChoiceNumberField (int properties, int minChoice, int maxChoice, int selectedChoice, AADrawText drawText, AATextColors colors)
+	{
+		InsertChoiceNumberField (m_pFields.Count, properties, minChoice, maxChoice, selectedChoice, drawText, colors);
+	}
+
+	// Index 0 puts the field first and m_pFields.Count puts it last. Any index outside that
+	// range appends the field, so a stale position never loses it.
+	public void InsertBasicField (int index, int properties)
+	{
 		JBasicField field = new JBasicField (0, properties, this);
 
-		m_pFields.Add ((JField)field);
-	}
-
-	public void AppendChoiceListField (int properties)
+		InsertField (index, (JField)field);
+	}
+
+	public void InsertChoiceListField (int index, int properties)
 	{
 		JChoiceListField field = new JChoiceListField (1, properties, this);
 
-		m_pFields.Add ((JField)field);
-	}
-
-	public void AppendChoiceNumberField (int properties, int minChoice, int maxChoice, int selectedChoice, AADrawText drawText, AATextColors colors)
+		InsertField (index, (JField)field);
+	}
+
+	public void InsertChoiceNumberField (int index, int properties, int minChoice, int maxChoice, int selectedChoice, AADrawText drawText, AATextColors colors)
 	{
 		JChoiceNumberField field = new JChoiceNumberField (2, properties, this, minChoice, maxChoice, selectedChoice, drawText, colors);
 
-		m_pFields.Add ((JField)field);
+		InsertField (index, (JField)field);
+	}
+
+	private void InsertField (int index, JField field)
+	{
+		if (Dfn.INBOUNDS (index, 0, m_pFields.Count)) {
+			m_pFields.Insert (index, field);
+		} else {
+			m_pFields.Add (field);
+		}
 	}
 
 	public void GetFieldBRect (int index, AARect rect)
@@ -206,6 +234,33 @@
 		}
 	}
 
+	// Releases the field's graphical objects before dropping it, so nothing it created is left
+	// behind. Returns false and changes nothing for an index outside the fields.
+	public bool RemoveField (int fieldIndex)
+	{
+		if (!Dfn.INBOUNDS (fieldIndex, 0, m_pFields.Count - 1)) {
+			return false;
+		}
+
+		FieldAt (fieldIndex).ReleaseObjects ();
+		m_pFields.RemoveAt (fieldIndex);
+
+		return true;
+	}
+
+	// Releases and drops every field but keeps the background object, unlike ReleaseObjects,
+	// which releases the background too and keeps the fields in place.
+	public void RemoveAllFields ()
+	{
+		int i;
+
+		for (i = 0; i < m_pFields.Count; i++) {
+			m_pFields [i].ReleaseObjects ();
+		}
+
+		m_pFields.Clear ();
+	}
+
 	public JField FieldAt (int index)
 	{
 		return m_pFields [index];
@@ -213,7 +268,8 @@
 
 	public JField FirstField ()
 	{
-		// FirstField and LastField throw on an item with no fields.
+		// FirstField and LastField throw on an item with no fields, including one whose fields
+		// have all been removed.
 		return m_pFields [0];
 	}
 
